The multiplayer scene is assembled in one long Build method that sets up the table, the players, the in-match status elements, the oya-month texts, every panel and the yaku animation in a single run. It is hard to see where one concern ends and the next begins, and nothing says that the order under the canvas matters. Please restructure it so each part of the scene can be read and changed on its own, with the order stated. The built scene must stay exactly the same: same objects, names, wiring and creation order. Build stays the entry point.

Build currently does everything in one body. It attaches the controller, the service container and the yaku animation service to one GameController object, then goes straight on to the deck, the table and the players, then the UI manager and its canvas, then the panels, and finally sound, particles and ads. The only separators are blank lines and comments, and all the locals live to the end of the method although most matter only for a few lines.

The cost shows when someone wants to change one part. The container, for example, is created near the top and is then used only for two oya-month labels in the middle of the UI section. The animation service is created beside it and used only after the last panel. A reader has to carry both names through the whole method to find out that they serve one step each.

The second weakness is an unstated rule. Objects under a Unity canvas draw in sibling order, so later ones cover earlier ones. The present lines create UIBaseElements first, then the oya-month texts, then the panels, then the yaku animation, and that sequence probably decides what covers what. No comment on the canvas says so, and someone tidying the method could move a block without noticing the effect.

I want Build to read as an outline: create the GameController and its components, call Table, call UserInterface, then add sound, particles and ads. Table takes the controller and the two capture zones. The zones stay in Build because the summary there says they must exist before the GameController, and passing them in keeps that rule beside the lines that honour it.

UserInterface creates the UI manager and the canvas, then calls BaseElements, OyaMonthTexts and Panels, and ends with the yaku animation. That makes the stacking order visible in a handful of consecutive lines, which is the right place for a comment about it. Only OyaMonthTexts receives the container and only UserInterface itself uses the animation service, so each signature shows what the step touches.

BaseElements returns the UIBaseElements object, because KoiKoiParts.YakuAnimation needs it later. I could read it back from ui.UIBaseElements instead, since it is assigned there, but that would make the last step depend on a field having been filled by an earlier call. A returned GameObject keeps the dependency explicit and keeps the same type the local has today.

There is also a small repetition worth folding in. YourTurnPanel and OpponentLeftPanel are both made by Kit.UI with false as the third argument, followed by one Kit.Label beneath them. A MessagePanel helper covers both. I considered a similar helper for the coins panels, but their labels go into separate fields on the UI manager, so a shared method would need awkward out parameters for little gain. I leave those lines as they are.

Two concrete cases show that the result holds. For the opponent-left panel, the present lines create an object named OpponentLeftPanel under the canvas with false, then a label named Text under it. MessagePanel("OpponentLeftPanel", "Text", canvas) makes the same two calls with the same values and hands the panel back to ui.opponentLeftPanel. For the canvas as a whole, the first children today are UIBaseElements, OyaMonthPlayerTxt, OyaMonthOpponentTxt and YourTurnPanel, in that order. The new call sequence produces exactly those four in exactly that order.

The one subtle difference is that ui.yourTurnPanel and ui.opponentLeftPanel are each assigned after their label exists rather than before. Nothing runs between those two calls that takes the UI manager as an argument, so I do not expect any effect. The rest of the order is untouched: the players still come before the UI manager, the yaku animation still follows the opponent-left panel, and sound, particles and ads still come after all of it.

Some comments have to move with their code. The one on the UI manager's extra labels belongs above UserInterface, and the oya-month remark becomes the header of its own method. The yaku animation comment says the challenge flag is false "here too", which relied on the dialog being built just above it in the same body. With the dialog in Panels, the comment has to name that place. The summary on Build gains a line saying which methods do the wiring. The new methods carry no access modifier, like the existing Player helper, so Build remains the way in for other code.

A useful test would call Build in an empty scene and pin the names of the canvas children in order, with OpponentLeftPanel still directly after the score panel and the yaku animation objects after that. It should also check that each of the two message panels has exactly one label child, named YourTurnTxt and Text, and that both oya-month fields on the container are set. Those checks should give the same answer before and after the restructuring, which is the whole promise of this work.

@@ -9,7 +9,8 @@
     /// Build creates the two capture zones before the GameController, the order KoiKoiParts.Zone
     /// asks for. It then hangs the controller, the service container and the yaku animation service
     /// on that one object. The deck, the table, both players and the UI are wired into those
-    /// components, so no later lookup is needed.
+    /// components, so no later lookup is needed. Table and UserInterface do that wiring, in that
+    /// order; sound, particles and ads come last.
     /// </summary>
     public static void Build()
     {
@@ -22,6 +23,17 @@
         KoiKoiMultiplayerServiceContainer container = gc.AddComponent<KoiKoiMultiplayerServiceContainer>();
         KoiKoiYakuAnimationService animation = gc.AddComponent<KoiKoiYakuAnimationService>();
 
+        Table(controller, playerZone, opponentZone);
+        UserInterface(controller, container, animation);
+
+        KoiKoiParts.Sound();
+        KoiKoiParts.Particles();
+        Kit.Obj<UnityAds>("Ads");
+    }
+
+    // The deck, the cards on the table and both players, wired into the controller.
+    static void Table(KoiKoiMultiplayerController controller, CardStack playerZone, CardStack opponentZone)
+    {
         // Kit.Range(48) gives the deck all 48 card ids. The single-player scenes pass their own
         // order through KoiKoiParts.Game instead.
         controller.deck = KoiKoiParts.Deck("Deck", Kit.Range(48), new Vector3(-50, 0, 5));
@@ -32,12 +44,30 @@
         // for the opponent.
         controller.player = Player("Player", new Vector3(25, 0, -40), playerZone);
         controller.opponent = Player("Opponent", new Vector3(25, 0, 40), opponentZone);
+    }
 
-        // Unlike the level table, this UI manager also gets the player and opponent name labels
-        // (playerNameTxt, opponentNameTxt) and an opponent-left panel.
+    // Unlike the level table, this UI manager also gets the player and opponent name labels
+    // (playerNameTxt, opponentNameTxt) and an opponent-left panel.
+    static void UserInterface(KoiKoiMultiplayerController controller,
+        KoiKoiMultiplayerServiceContainer container, KoiKoiYakuAnimationService animation)
+    {
         KoiKoiMultiplayerUIManager ui = Kit.Obj<KoiKoiMultiplayerUIManager>("UIManager");
         ui.controller = controller;
         Transform canvas = Kit.UI("Canvas", null).transform;
+        // Siblings under the canvas draw in creation order, later ones on top, so the order of
+        // these calls is the stacking order.
+        GameObject uiBase = BaseElements(ui, canvas);
+        OyaMonthTexts(container, canvas);
+        Panels(ui, canvas);
+        // The challenge flag is false, as for the yaku dialog in Panels, so no yaku object gets
+        // narutomaki children. No cardsLevel list is built, unlike in KoiKoiParts.Game.
+        KoiKoiParts.YakuAnimation(animation, canvas, uiBase, false);
+    }
+
+    // The status labels, both coins panels and the quit and help buttons. Returns their common
+    // parent, which the yaku animation needs.
+    static GameObject BaseElements(KoiKoiMultiplayerUIManager ui, Transform canvas)
+    {
         GameObject uiBase = Kit.UI("UIBaseElements", canvas);
         Transform b = uiBase.transform;
         ui.UIBaseElements = uiBase;
@@ -54,13 +84,21 @@
         ui.opponentCoinsTxt = Kit.Label("OpponentCoinsTxt", opponentPanel);
         Kit.Btn("QuitBtn", b, ui.OnQuitBtnClicked);
         Kit.Btn("HelpBtn", b, ui.OnHelpBtnClicked);
-        // The oya-month texts belong to the service container, not the UI manager, and sit
-        // directly under the canvas rather than under UIBaseElements.
+        return uiBase;
+    }
+
+    // The oya-month texts belong to the service container, not the UI manager, and sit
+    // directly under the canvas rather than under UIBaseElements.
+    static void OyaMonthTexts(KoiKoiMultiplayerServiceContainer container, Transform canvas)
+    {
         container.oyaMonthPlayerTxt = Kit.Label("OyaMonthPlayerTxt", canvas, "", false);
         container.oyaMonthOpponentTxt = Kit.Label("OyaMonthOpponentTxt", canvas, "", false);
+    }
 
-        ui.yourTurnPanel = Kit.UI("YourTurnPanel", canvas, false);
-        Kit.Label("YourTurnTxt", ui.yourTurnPanel.transform);
+    // The panels and dialogs of the match, from the turn notice to the opponent-left panel.
+    static void Panels(KoiKoiMultiplayerUIManager ui, Transform canvas)
+    {
+        ui.yourTurnPanel = MessagePanel("YourTurnPanel", "YourTurnTxt", canvas);
         // The challenge flag is false, so the dialog gets no narutomaki image. Its Koi-Koi and
         // Stop buttons call ui.KoiKoi and ui.Stop.
         ui.yakuDialog = KoiKoiParts.YakuDialog(canvas, ui.KoiKoi, ui.Stop, false);
@@ -73,15 +111,15 @@
         ui.quitPanel = Kit.QuitPanel("QuitPanel", canvas, ui.ReturnToMenu, ui.CloseQuitPanel);
         // The score panel's button and the quit panel's confirm both lead to ui.ReturnToMenu.
         ui.scorePanel = KoiKoiParts.ScorePanel(canvas, ui.ReturnToMenu);
-        ui.opponentLeftPanel = Kit.UI("OpponentLeftPanel", canvas, false);
-        Kit.Label("Text", ui.opponentLeftPanel.transform);
-        // The challenge flag is false here too, so no yaku object gets narutomaki children. No
-        // cardsLevel list is built, unlike in KoiKoiParts.Game.
-        KoiKoiParts.YakuAnimation(animation, canvas, uiBase, false);
+        ui.opponentLeftPanel = MessagePanel("OpponentLeftPanel", "Text", canvas);
+    }
 
-        KoiKoiParts.Sound();
-        KoiKoiParts.Particles();
-        Kit.Obj<UnityAds>("Ads");
+    // A panel that holds a single label and no buttons.
+    static GameObject MessagePanel(string name, string labelName, Transform canvas)
+    {
+        GameObject panel = Kit.UI(name, canvas, false);
+        Kit.Label(labelName, panel.transform);
+        return panel;
     }
 
     // Hand first, then its view (whose CardStack must be the Hand), then the player.
